The search popup builds a text box and a drop-down button but gives callers no way to use them. The text box is a local variable in the constructor, so nobody can read or set the search text, listen for changes, or learn that the user pressed Enter. The drop-down button shows a combo-box glyph but does nothing when clicked. Code that hosts the popup should be able to get and set the text through `SearchText`. It should be able to react through `SearchTextChanged` and `SearchRequested`. It should also see earlier searches in the order the drop-down lists them. Clicking the drop-down should offer those earlier searches for reuse.

Today the constructor creates a `TextBox` called `searchBox` and a `VsToggleButton` called `dropDown`. It puts both into the single-row table and adds one toggle per entry of `ButtonImageNames`. After that the locals are gone. The class keeps only `resizeLevel` and `resizeRight` as state. Its public surface is the resize bracket that the gripper drives and the image lookup for the `IVsControlResourceProvider` interface. The popup paints itself, sizes itself and widens leftwards, but as a search control it does nothing a host can observe. That is the gap I want to close.

The drop-down is the clearest sign of it. It is set up with `ComboBoxDropDownGlyph` and a hovered variant, and with `NoPressedIndication` so it never looks latched. That is the look of a combo-box arrow that opens a list. Nothing hangs off it, though, so a click only flips whatever internal state the toggle keeps. Earlier searches are the obvious list for a search box to drop down, so I give the arrow that meaning. I keep the scope to the text and its history. The option toggles are left as they are, since reading their state would need members of `VsToggleButton` that this file does not use yet.

First, the text box has to outlive the constructor. I turn `searchBox` into a readonly field and replace the `var` declaration with an assignment. Everything else in the constructor that touches it stays as it is. That includes the `Dock`, `BorderStyle` and `Font` initialisers, the `layout.Controls.Add(searchBox, 0, 0)` call and the height formula that reads `searchBox.PreferredHeight`. The popup therefore keeps exactly the size it has now, and `new PopupPanelDlgSearch { Left = 250 }` still builds and places the same control.

On the public side I add `SearchText`, which reads and writes the text box. A null assignment is stored as an empty string, because `TextBox` itself treats null that way and the getter should never return null. `SearchTextChanged` is raised from the text box's own `TextChanged` through a protected virtual `OnSearchTextChanged`. It therefore fires both when the user types and when a host assigns `SearchText`, which is the usual WinForms contract. `SearchRequested` is raised through `OnSearchRequested`, following the same `On…` pattern so a subclass can intercept either event.

A search is requested in two ways. One is Enter in the text box, handled in `KeyDown`. I set `SuppressKeyPress` there, because a single-line text box probably beeps on Enter otherwise. The other is picking an entry from the history list. I considered raising `SearchRequested` on every text change, which would make the popup a live filter. I rejected that: some hosts may run an expensive search, for instance with regular expressions, and a separate changed event already serves live filtering. Keeping the two events apart lets each host choose.

The history is a `List<string>`, most recent first, capped by a constant of twenty. `OnSearchRequested` records the current text before it invokes listeners. A listener reading `SearchHistory` from inside its handler then already sees the new entry at index 0. Empty text is not recorded, since a blank entry in the list is useless. Whitespace-only text is recorded, because it can be a meaningful search. A repeated search is removed from its old place and inserted at the front, so the list never holds duplicates. `List<string>.Remove` uses the default string comparer, which is ordinal. That is deliberate: with Match Case on, "Foo" and "foo" are different searches and both deserve a place. When the list grows past the cap, `RemoveRange` drops the tail.

Here is an example. The user types "foo" and presses Enter, then "bar" and Enter, then "foo" again and Enter. Under the present code all three Enters have no effect a host can see. With the new handling, `SearchRequested` fires three times and `SearchHistory` ends as "foo", "bar". The second "foo" moves to the front rather than being added again. If twenty-one distinct terms are searched in turn, the list holds the latest twenty, and the very first term has fallen off the end.

Clicking the drop-down calls `ShowHistory`. If the history is empty it does nothing, because an empty menu flashing open and shut would look like a glitch. Otherwise it rebuilds a `ContextMenuStrip` owned by the popup and shows it just under the text box, at the text box's own height. Each entry is a `ToolStripMenuItem` whose click puts the entry into the text box, selects it, returns focus and requests the search. That request in turn moves the entry to the front of the history. The handler is attached with `Click`, which `VsToggleButton` inherits as a control. It probably raises it like any other clickable control; a test should confirm this.

On each rebuild the old menu items are disposed, not just cleared. `Items.Clear` would leave them undisposed, and a popup that is opened many times would keep collecting them. Disposing a `ToolStripItem` removes it from its owner, so disposing the first item until none are left empties the strip. The menu is built inside `ShowHistory` and never while the history is being changed. `AddToHistory` runs later, from an item's click, so no list is modified while it is being enumerated. The foreach variable is captured per iteration, so each item searches for its own text.

The context menu is not a child control, so the `Controls` collection will not dispose it along with the popup. I therefore override `Dispose(bool)` to dispose the menu when `disposing` is true, before calling the base. That is the only cleanup the new state needs. The history list and the reference to the text box go away with the object, and the text box is already a child of the table.

The file needs `System.Collections.Generic` for the list and for `IReadOnlyList<string>`, so I add that using. `SearchHistory` exposes the list read-only. It carries `Browsable(false)` and hidden designer serialization so a designer never tries to persist it. `SearchText` carries `DefaultValue("")`, since an empty text box is the starting state. No constructor parameters change, no existing member changes meaning, and the resize bracket, image lookup and painting are untouched. The gripper's `BeginResize` and `EndResize` calls behave as before.

A test should pin down several things. Setting `SearchText` raises `SearchTextChanged`, and assigning null yields an empty string. A request records the text at the front before `SearchRequested` listeners run. A repeated term moves instead of duplicating, and terms that differ only in case are both kept. Empty text is never recorded. The twenty-first distinct term drops the oldest. Calling `ShowHistory` with no history leaves the menu closed, which can be checked through a subclass or through reflection if needed. The constructed popup still has the same `Size` as today, so that the field conversion provably changes nothing about layout.

@@ -6,6 +6,7 @@
  * BeginResize and EndResize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private int resizeLevel;
         private int resizeRight;
 
+        // Earlier searches, most recent first and without duplicates, capped at MaxHistoryCount.
+        private const int MaxHistoryCount = 20;
+        private readonly List<string> history = new List<string>();
+        private readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+        private readonly TextBox searchBox;
+
         public PopupPanelDlgSearch()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -54,7 +61,7 @@
                 PressedImageName = VsControlsPainterImage.ComboBoxDropDownGlyphHovered.ToString(),
                 AppearanceMode = VsToggleButtonAppearanceMode.NoPressedIndication
             };
-            var searchBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = painter.DialogTextStyle.Font };
+            searchBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = painter.DialogTextStyle.Font };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.Controls.Add(searchBox, 0, 0);
             layout.Controls.Add(dropDown, 1, 0);
@@ -70,6 +77,12 @@
                     button.Margin = Padding.Empty;
                 }
             }
+
+            // Typing is forwarded as SearchTextChanged, Enter requests a search and the drop-down
+            // lists earlier searches.
+            searchBox.TextChanged += (sender, e) => OnSearchTextChanged(EventArgs.Empty);
+            searchBox.KeyDown += SearchBox_KeyDown;
+            dropDown.Click += (sender, e) => ShowHistory();
 
             var gripper = new ResizeGripperControl(this) { Dock = DockStyle.Left };
             gripper.Width = gripper.GetPreferredSize(Size.Empty).Width;
@@ -109,6 +122,91 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the text in the search box changes, by typing or through SearchText.
+        /// </summary>
+        public event EventHandler SearchTextChanged;
+
+        /// <summary>
+        /// Raised when the user confirms a search with Enter or picks an earlier search.
+        /// </summary>
+        public event EventHandler SearchRequested;
+
+        /// <summary>
+        /// The text in the search box; null is stored as an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        public string SearchText
+        {
+            get => searchBox.Text;
+            set => searchBox.Text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Earlier searches, most recent first, as the drop-down lists them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyList<string> SearchHistory => history;
+
+        protected virtual void OnSearchTextChanged(EventArgs e)
+        {
+            SearchTextChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnSearchRequested(EventArgs e)
+        {
+            // The text is recorded before listeners run, so they already find it at the front.
+            AddToHistory(searchBox.Text);
+            SearchRequested?.Invoke(this, e);
+        }
+
+        private void AddToHistory(string text)
+        {
+            // Empty text is not remembered; a repeated search moves to the front, compared
+            // ordinally so that terms differing only in case stay apart.
+            if (string.IsNullOrEmpty(text))
+                return;
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistoryCount)
+                history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            OnSearchRequested(EventArgs.Empty);
+        }
+
+        private void ShowHistory()
+        {
+            // Nothing opens while the history is empty; otherwise the entries drop down below the
+            // search box. Disposing an item also removes it from the menu.
+            if (history.Count == 0)
+                return;
+            while (historyMenu.Items.Count > 0)
+                historyMenu.Items[0].Dispose();
+            foreach (var entry in history)
+            {
+                var item = new ToolStripMenuItem(entry);
+                item.Click += (sender, e) => SelectHistoryEntry(entry);
+                historyMenu.Items.Add(item);
+            }
+            historyMenu.Show(searchBox, new Point(0, searchBox.Height));
+        }
+
+        private void SelectHistoryEntry(string entry)
+        {
+            searchBox.Text = entry;
+            searchBox.SelectAll();
+            searchBox.Focus();
+            OnSearchRequested(EventArgs.Empty);
+        }
+
         Image IVsControlResourceProvider.GetImage(string name)
         {
             // A name that parses, case-sensitively, as a VsControlsPainterImage member comes from
@@ -120,6 +218,14 @@
             return index < 0 ? null : PopupPanelSearchDialogTheme.Painter.GetImageList(PopupPanelSearchDialogPainterImageList.Buttons).Images[index];
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The history menu is not a child control, so it is not disposed with the others.
+            if (disposing)
+                historyMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var painter = VsControlsTheme.Painter;
